Capturing a frame only works while the video player renders into a target render texture. In any other render mode the capture button just logs an exception and stays on the first-person view. Each capture also reads the full-resolution frame back to the CPU and resamples it pixel by pixel into the 640x480 image, which costs far more than the small result needs and can stall the frame on large videos. The capture should work from whatever texture the player is showing and produce the same 640x480 temp_<frame>.jpg cheaply. It should also free its GPU resources when the component goes away.

Today Get_Intercept_pic takes vp.targetTexture as its only source. It resizes the reusable videoFrameTexture to that render texture's full size, makes the render texture active and reads every pixel back with ReadPixels. It then calls ScaleTexture with 640 and 480, and ScaleTexture builds a second Texture2D. That method loops over every output pixel, calls GetPixelBilinear on the full-size copy and SetPixel on the new texture, encodes the result to JPG, destroys it and writes the file.

The first weakness is the source. A VideoPlayer only has a targetTexture in RenderTexture render mode. In the other modes, such as drawing to a camera plane or API-only decoding, targetTexture is null. The first use, renderTexture.width, then throws a NullReferenceException. The catch logs it and calls ShowFirstPersonView, so the user presses the button and nothing visible happens. The decoded frame still exists in those modes, because VideoPlayer exposes it through its texture property. The component can fall back to that instead of failing.

The second weakness is cost. For a 1920x1080 target, each capture reads 1920 by 1080 pixels from the GPU into the CPU texture and then makes 640 times 480, or 307200, GetPixelBilinear calls and as many SetPixel calls. It also allocates and destroys a fresh 640x480 Texture2D every time. All of that runs on the main thread inside a button click. The saved image is only 640x480, so nearly all of the readback is thrown away.

The natural fix for both is to do the resampling on the GPU. Graphics.Blit can draw any Texture, whether a render texture or the player's internal texture, into a 640x480 render texture in one pass. Only that small target is then read back. Blit accepts a plain Texture, so one path handles both sources. I prefer this to keeping the CPU loop and only adding the vp.texture fallback. The player's internal texture is generally not readable from script, so GetPixelBilinear could not be used on it directly. It would have to go through a render texture anyway.

The output must not change. The image stays 640x480, stays a stretch of the whole frame without letterboxing or cropping, and is still written under the same temp_ plus Current_Frame plus .jpg name. Init_Measure_Cav is still broadcast with Global_obj.Current_Frame afterwards, and the receiver probably opens the file by that name and may assume the size. I keep the inverted File.Exists and File.Delete lines as they are, since they are not part of this work and WriteAllBytes overwrites the file in any case. One small difference is sampling. The current loop samples at x divided by width, so column 0 reads u=0 and the last column reads 639/640. A bilinear Blit samples pixel centres, so every output pixel moves by half an output pixel step. That is invisible in a measuring image and arguably more correct.

I put the size into two private constants, CaptureWidth and CaptureHeight, so the texture creation, the render target and the ReadPixels rectangle cannot drift apart. videoFrameTexture keeps its role as the reusable readback texture. Instead of starting at 2x2 and being resized to each video's resolution, it is created once at 640x480 in Start. That also removes the Texture2D.Resize call. The comment in Start describes the 2x2-to-1920x1080 growth, which will no longer be true, so it has to be rewritten. The file's header comment, which says the frame is copied from the render texture into the Texture2D and then resampled, needs the same update.

The existing renderTexture field is only a local alias of vp.targetTexture today. I repurpose it as the reusable 640x480 resampling target. ScaleTexture creates it lazily with depth 0 and ARGB32 the first time it is needed. The readback texture uses RGB24, because EncodeToJPG carries no alpha and the old ARGB32 scaled texture only wasted a channel.

ScaleTexture takes a Texture source and the save path. Its width and height parameters go away, since the constants now fix the size. The method is private and its only caller is Get_Intercept_pic, so nothing outside depends on the signature. Inside, it remembers the active render texture, blits the source into renderTexture, makes renderTexture active, reads the 640x480 rectangle into videoFrameTexture and applies it. The active texture is restored in a finally block, so a failure in Blit or ReadPixels cannot leave the wrong target active before the exception reaches the catch in Get_Intercept_pic. Today the code sets RenderTexture.active to null afterwards and skips that on an exception. Restoring the previous value is at least as safe, since it is normally null here anyway. The encode and write follow, and the per-capture Destroy disappears because no temporary Texture2D is created any more.

In Get_Intercept_pic the source becomes vp.targetTexture when it is set and vp.texture otherwise. That needs no cast to Texture on either side of the conditional, because RenderTexture converts implicitly to Texture even though the two properties have different static types. If both are null, the player probably is not prepared yet or has not decoded a frame. Rather than letting a null reach Blit, I log a short message, keep the first-person view and return. This is what the user sees today on failure, but with a clearer message and no stack trace. The return sits inside the try block, which is fine.

Resource lifetime needs care now that a render texture is held across captures. OnDisable is currently empty. I use it to Release and Destroy renderTexture and null the field, so the GPU memory goes back when the component is switched off. ScaleTexture checks for null and recreates the target, so a later capture still works. The button listener can still fire while the component is disabled, which makes that lazy recreation necessary. The Texture2D is cheap but still a native object, so I add an OnDestroy that destroys videoFrameTexture.

Take a 1920x1080 video in RenderTexture mode. Today the capture resizes videoFrameTexture from 2x2 to 1920x1080 and reads about two million pixels. It then runs 307200 bilinear lookups and a JPG encode, allocating one extra texture. With the change, a single Blit draws into the 640x480 renderTexture, 307200 pixels are read back and the same 640x480 JPG is written, with no per-capture allocation apart from the byte array. Now take the same video played to the camera far plane. Today targetTexture is null, the width access throws, the exception is logged and the first-person view stays. With the change the source is vp.texture, the frame is blitted and saved as temp_<frame>.jpg, the overhead view opens and Init_Measure_Cav is broadcast.

The setup that wires the component, which assigns vp, Intercept_button, both cameras and both canvases, needs nothing new. No public member changes name or meaning, and ShowOverheadView and ShowFirstPersonView are untouched.

A test should pin down several things. The saved file must be exactly 640x480 for both a 1920x1080 and a 640x360 source. A player without a target texture must still produce the file and switch to the overhead view. A player with no frame yet must produce no file and must leave the first-person view on. After a capture, RenderTexture.active must be whatever it was before. Disabling and re-enabling the component and capturing again must still produce a correct image, which exercises the lazy recreation of the resampling target.

@@ -1,7 +1,8 @@
 /*
  * Captures the video player's current frame when the intercept button is pressed and hands it to
- * the measuring view. The frame is copied from the player's render texture into a reusable
- * Texture2D, resampled to 640x480 and written as temp_<frame>.jpg under StreamingAssets. The
+ * the measuring view. The frame is taken from the player's target render texture, or from its
+ * internal video texture when it has none, resampled to 640x480 on the GPU, read back into a
+ * reusable Texture2D and written as temp_<frame>.jpg under StreamingAssets. The
  * overhead camera and canvas then replace the first-person ones, and Init_Measure_Cav is broadcast
  * with the same frame number so it can read that file back. Nothing happens until
  * MainControl.load_done is true.
@@ -14,6 +15,11 @@
 {
     public UnityEngine.Video.VideoPlayer vp;
 
+    // Size of the saved capture.
+    private const int CaptureWidth = 640;
+    private const int CaptureHeight = 480;
+
+    // Readback texture and GPU resampling target, both kept at the capture size and reused.
     private Texture2D videoFrameTexture;
     private RenderTexture renderTexture;
     public Button Intercept_button;
@@ -24,9 +30,9 @@
 
     void Start()
     {
-        // Placeholder size only; the first capture resizes it to the render texture, e.g. 2x2
-        // becomes 1920x1080 for a 1920x1080 target.
-        videoFrameTexture = new Texture2D(2, 2);
+        // Created once at the capture size; every frame is resampled to it before readback, so
+        // it never has to follow the video's resolution.
+        videoFrameTexture = new Texture2D(CaptureWidth, CaptureHeight, TextureFormat.RGB24, false);
         Intercept_button.onClick.AddListener(Get_Intercept_pic);
 
     }
@@ -37,24 +43,20 @@
             return;
         try
         {
-            renderTexture = vp.targetTexture;
-            if (videoFrameTexture.width != renderTexture.width || videoFrameTexture.height != renderTexture.height)
+            // The target render texture only exists in RenderTexture mode; in the other render
+            // modes the decoded frame lives in the player's own texture.
+            Texture source = vp.targetTexture != null ? (Texture)vp.targetTexture : vp.texture;
+            if (source == null)
             {
-                videoFrameTexture.Resize(renderTexture.width, renderTexture.height);
-   
+                // Not prepared yet or nothing decoded: keep the first-person view.
+                Debug.Log("InterceptPic: the video player has no frame to capture yet.");
+                ShowFirstPersonView();
+                return;
             }
-            // ReadPixels copies from whichever render texture is active, so the target must be
-            // made active first and the active slot cleared afterwards.
-            RenderTexture.active = renderTexture;
-            videoFrameTexture.ReadPixels(
-            new Rect(0, 0, renderTexture.width, renderTexture.height), 0, 0);
-          
-            videoFrameTexture.Apply();
-            RenderTexture.active = null;
 
             if (!System.IO.File.Exists(Application.streamingAssetsPath + "\\temp_" + Global_obj.Current_Frame.ToString() + ".jpg"))
                 System.IO.File.Delete(Application.streamingAssetsPath + "\\temp_" + Global_obj.Current_Frame.ToString() + ".jpg");
-            ScaleTexture(videoFrameTexture, 640, 480, Application.streamingAssetsPath+ "\\temp_"+ Global_obj.Current_Frame.ToString()+".jpg");
+            ScaleTexture(source, Application.streamingAssetsPath+ "\\temp_"+ Global_obj.Current_Frame.ToString()+".jpg");
             
                 
             
@@ -96,28 +98,47 @@
 
     private void OnDisable()
     {
-
+        // Give the resampling target back to the GPU; the next capture recreates it.
+        if (renderTexture != null)
+        {
+            renderTexture.Release();
+            Destroy(renderTexture);
+            renderTexture = null;
+        }
     }
 
-    void ScaleTexture(Texture2D source, int targetWidth, int targetHeight, string savePath)
+    private void OnDestroy()
     {
-        Texture2D scaledTexture = new Texture2D(targetWidth, targetHeight, TextureFormat.ARGB32, false);
+        if (videoFrameTexture != null)
+            Destroy(videoFrameTexture);
+    }
 
-        for (int y = 0; y < scaledTexture.height; y++)
+    void ScaleTexture(Texture source, string savePath)
+    {
+        if (renderTexture == null)
         {
-            for (int x = 0; x < scaledTexture.width; x++)
-            {
-                // UV is x/width, so with 640 columns x=320 samples u=0.5 and the last column
-                // samples 639/640, never 1.
-                Color pixel = source.GetPixelBilinear((float)x / scaledTexture.width, (float)y / scaledTexture.height);
-                scaledTexture.SetPixel(x, y, pixel);
-            }
+            renderTexture = new RenderTexture(CaptureWidth, CaptureHeight, 0, RenderTextureFormat.ARGB32);
+            renderTexture.Create();
         }
 
-        scaledTexture.Apply();
+        // Blit stretches the whole frame onto the capture size in a single GPU pass with the
+        // source's filtering, so a 1920x1080 frame is never read back at full size.
+        RenderTexture previous = RenderTexture.active;
+        try
+        {
+            Graphics.Blit(source, renderTexture);
+            // ReadPixels copies from whichever render texture is active, so the resampling target
+            // must be made active first and the previous one restored afterwards.
+            RenderTexture.active = renderTexture;
+            videoFrameTexture.ReadPixels(new Rect(0, 0, CaptureWidth, CaptureHeight), 0, 0);
+            videoFrameTexture.Apply();
+        }
+        finally
+        {
+            RenderTexture.active = previous;
+        }
 
-        byte[] jpgBytes = scaledTexture.EncodeToJPG();
-        Destroy(scaledTexture);
+        byte[] jpgBytes = videoFrameTexture.EncodeToJPG();
         System.IO.File.WriteAllBytes(savePath, jpgBytes);
     }
 
